When the cash-flow report filter screen fails, the only trace left is a message box with the exception's short text. Once it is closed, nobody can tell which filters were chosen, where the error arose or whether the lists came up empty. A refused period leaves nothing behind, and a failure while refilling the sub-cost-centre list carries no hint of the cost centre involved. We want loading, refused periods, report requests and failures recorded in the application's diagnostic output, with the filters in use and full error details. Users must see the same messages and behaviour as today.

Both catch blocks on this screen end in a message box built from ex.Message. That is fine for the person at the counter, but it discards the exception type, any inner exception and the stack, and it says nothing about what was being asked for. A report that fails only for one bank and one period looks exactly like a report that always fails. Whoever investigates has to ask the user to remember the choices and try again.

Two other situations are quieter still. When the start date is later than the end date, the click handler warns and returns, leaving no record that a request was refused. When the cost centre changes, the sub combo is refilled without any handling in that method, so an exception leaves it without the cost-centre value that provoked it. Loading has a gap of its own: a combo that comes back empty raises no error, so an empty list and a healthy one pass through the same lines unremarked.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one using directive. The alternative closest to hand is putting more text into the message boxes, but a stack trace is useless to the user, and it would still vanish when the box closes. Where the entries end up depends on the listeners configured for the application. A file listener may need to be set up in its configuration, and that still has to be checked; without one, the default listener sends the entries to the debug output.

The filters are described in one place, DescreveFiltros, which returns a single line with company, period, bank, cost centre, sub-cost-centre and report type. I take the bank and cost-centre values through ValorSelecionado, CentroCusto and SubCentroCusto rather than reading the combos directly, so that the trace follows the same rules as those helpers, with an absent choice written as "(nenhum)". The click handler computes the line once at the top, and the refusal, the request and the failure all reuse it. The failure entry therefore shows what was chosen at the moment of the click, even if building the report object is what went wrong.

Take company 1, bank 3, no cost centre or sub-cost-centre, the summary report, and a period from 10 May 2024 to 1 May 2024. Today the comparison is true, the warning appears and nothing else remains. With the new lines the same warning appears, preceded by a trace warning containing "empresa=1, período=2024-05-10 a 2024-05-01, banco=3, centro de custo=(nenhum), subcentro=(nenhum), relatório=resumido". If the end date is 31 May instead, an information entry with the corrected period is written before the SaldoFluxoCaixa is created. Should the report form then throw, an error entry repeats those filters and adds the full exception text, while the message box still shows only the short message.

In the cost-centre handler I record and rethrow with a bare throw. Swallowing the exception, or showing a box there, would change what the user meets, which is not the aim. Filling the cost-centre combo during loading probably raises this event too, so a failure at that point may be recorded twice, once with the cost centre and once as a load error. I accept that, because the two entries carry different facts. The selected value is read once before the try, so the value in the entry is the one handed to the refill.

After a successful load I write the item counts of the three combos. They count whatever entries the combos hold, so any placeholder entry is included, and a count should be read with that in mind. It is still enough to notice that a company has no banks on offer.

The program's main menu opens this form with a company code and a login, and an existing test opens it with company 1 and "admin"; both keep working, since the constructor is untouched. A useful test attaches a listener, sets an inverted period, clicks the button and expects one warning entry containing both dates. Another should make the sub-cost-centre refill fail and check that the error entry names the cost centre and that the same exception still leaves the handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -47,23 +48,33 @@
                 // Runs after the cost-centre combo is filled, because it reads that combo's
                 // selected value.
                 Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
+                // An empty combo raises no error, so the item counts are the only sign of it.
+                Trace.TraceInformation("frmConsultaRelFluxoCaixaMod2: filtros carregados (empresa={0}, bancos={1}, centros de custo={2}, subcentros={3}).",
+                    _CodEmp, cboBanco.Items.Count, cmbCentroCusto.Items.Count, cmbSubCentroCusto.Items.Count);
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message; the trace keeps the type, the inner
+                // exceptions and the stack.
+                Trace.TraceError("frmConsultaRelFluxoCaixaMod2: erro ao carregar filtros (empresa={0}): {1}", _CodEmp, ex);
                 MessageBox.Show("Erro ao carregar filtros..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnGerarRelatorio_Click(object sender, EventArgs e)
         {
+            // Taken once, so every trace entry of this click shows the same choices.
+            string filtros = DescreveFiltros();
             // Compares dates only, so different times on the same day still pass.
             if (dtpPeriodoIni.Value.Date > dtpPeriodoFim.Value.Date)
             {
+                Trace.TraceWarning("frmConsultaRelFluxoCaixaMod2: período recusado ({0}).", filtros);
                 MessageBox.Show("Data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
+                Trace.TraceInformation("frmConsultaRelFluxoCaixaMod2: gerando relatório ({0}).", filtros);
                 SaldoFluxoCaixa obj = new SaldoFluxoCaixa();
                 obj.fk_cod_emp = _CodEmp;
                 obj.data_entrada_ini = dtpPeriodoIni.Value.Date;
@@ -86,6 +97,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("frmConsultaRelFluxoCaixaMod2: erro ao gerar relatório ({0}): {1}", filtros, ex);
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -100,9 +112,32 @@
             return null;
         }
 
+        /// <summary>The current choices in one line for the trace; an absent filter shows as "(nenhum)".</summary>
+        private string DescreveFiltros()
+        {
+            string relatorio = "resumido";
+            if (rdbAnalitico.Checked)
+                relatorio = chkConsolidado.Checked ? "analítico consolidado" : "analítico";
+            int? banco = ValorSelecionado(cboBanco);
+            return string.Format("empresa={0}, período={1:yyyy-MM-dd} a {2:yyyy-MM-dd}, banco={3}, centro de custo={4}, subcentro={5}, relatório={6}",
+                _CodEmp, dtpPeriodoIni.Value, dtpPeriodoFim.Value,
+                banco.HasValue ? banco.Value.ToString() : "(nenhum)",
+                CentroCusto() ?? "(nenhum)", SubCentroCusto() ?? "(nenhum)", relatorio);
+        }
+
         private void cmbCentroCusto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
+            object centro = cmbCentroCusto.SelectedValue;
+            try
+            {
+                Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, centro);
+            }
+            catch (Exception ex)
+            {
+                // Only records the cost centre that failed; the exception still leaves the handler.
+                Trace.TraceError("frmConsultaRelFluxoCaixaMod2: erro ao carregar subcentros (centro de custo={0}): {1}", centro ?? "(nenhum)", ex);
+                throw;
+            }
         }
 
         private string CentroCusto()
